Google service IDs are tied to achievements purely by the order of the Achievement elements in the bundled XML. If an element is out of order, its ID goes to the wrong achievement without any error.

Let an Achievement element state which achievement it belongs to through an optional achievement_type attribute holding the exact AchievementTypes name, so that its place in the file no longer matters. Elements without the attribute must keep pairing by position as they do now. An unknown name, or two elements that end up on the same achievement, should fail with an XmlException that says which one.

The loop at the end of Read walks the Achievement elements in document order and writes the google_service_id of element i onto achievements[i]. The list is filled in the order Enum.GetValues returns, which is numeric order of the underlying values. So the only link between an ID and an achievement is that two separately maintained sequences happen to agree, and nothing in an element says which achievement it was meant for.

That makes mistakes silent. If two neighbouring elements are swapped, the counts still match, every index is valid, and both descriptors end up with each other's ID. Of the mismatches in order or count, only a surplus element throws, through the list indexer, and a shortfall leaves the last descriptors without an ID. The cause is missing information in the data, so the remedy is to let an element carry the enum name and have the reader honour it.

I keep the attribute optional. The bundled resource presumably relies on position throughout, and both AchievementCollection and the game data tests call Read() with no arguments and expect the list as it is. The signature, the list order and the descriptors' types and keys all stay put; only the index chosen for each ID can differ, and only when an element has achievement_type. It still has to be checked that the XML does not already use an attribute of that name for something else.

To turn a name into an index I look it up in Enum.GetNames. That array is ordered by the same numeric values as Enum.GetValues, so an index in it is directly an index in the descriptor list, and no second table is needed. Enum.Parse is the obvious alternative, but it also accepts numeric strings, so a value such as "7" would quietly bring back the dependence on numbers. The lookup is exact and case-sensitive, and a name that is not found gives an XmlException quoting it, because falling back to position there would hide the very typo the attribute is meant to expose.

Take an element with google_service_id "id-a" and achievement_type "UpgradeBattleTower" that stands fourth in the document, so i is 3. Under the present lines the extra attribute is ignored and "id-a" goes to achievements[3], whatever that is. Under the new lines the position is that of UpgradeBattleTower among the enum names; if it is the lowest value, that is 0, and "id-a" lands on achievements[0]. The same element without achievement_type gets position 3 in both versions.

Mixing the two styles opens one new hazard. An unnamed element counts its place among all the elements, so a named element can claim an index that an unnamed one also occupies, and the later ID would overwrite the earlier one. I track the filled positions and throw an XmlException naming the achievement on the second hit. A document without any achievement_type can never trigger this, since its indexes are all distinct. I use a set of positions rather than a bool array sized to the list, so that a surplus unnamed element still reaches the list indexer and raises the same ArgumentOutOfRangeException as today instead of an IndexOutOfRangeException.

An element without google_service_id still fails on .Value as before; that is a separate matter and I leave it alone. Several comments state the order rule as absolute: the summary at the top, the notes on the list and on GetValues, the advice in the switch for a new enum value, and the remark on element sequence. Each becomes false once a name can override position, so they need rewording along with the loop.

Tests should pin that the current resource gives every descriptor the ID it has now. Beyond that, the cases worth covering are a named element out of order, an unknown name, and a named element colliding with an unnamed one. Read loads a fixed resource path, so those cases probably need a substitute resource in the test setup.

@@ -3,9 +3,9 @@
  * resource. Read first walks the enum values and maps each one through a switch to a localization
  * key prefix. It derives the title and description keys by appending "t" and "d" to that prefix.
  * It then loads the XML text from Resources, collects every Achievement element and copies each
- * element's google_service_id attribute onto the descriptor at the same position. The pairing is
- * by index only, so the Achievement elements in the XML must come in the same order as the enum
- * values are enumerated.
+ * element's google_service_id attribute onto a descriptor. An element may name its enum value in
+ * the optional achievement_type attribute. An element without it is paired by index, so it must
+ * stand at the same position in the XML as its value has when the enum is enumerated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +22,10 @@
     /// </summary>
     public static List<AchievementDescriptor> Read()
     {
-        // Filled in enum order; its indexes are later matched one to one with the XML elements.
+        // Filled in enum order; each XML element is later matched to one of its indexes.
         var achievements = new List<AchievementDescriptor>();
         // Enum.GetValues returns the values sorted by their underlying numeric value, not by
-        // declaration position, so that numeric order is the order the XML must follow.
+        // declaration position, so XML elements without achievement_type must follow that order.
         var achievementValues = System.Enum.GetValues(typeof(AchievementTypes));
         foreach(AchievementTypes achiev in achievementValues)
         {
@@ -36,8 +36,8 @@
             switch (achiev)
             {
                 // Each case only picks a prefix and no case reads the XML, so a new enum value
-                // needs a new case here and a matching Achievement element at the same position in
-                // the XML.
+                // needs a new case here and a matching Achievement element in the XML, either with
+                // its name in achievement_type or at the same position.
                 case AchievementTypes.UpgradeBattleTower:
                     prefix = "a_ubt_";
                     break;
@@ -307,17 +307,44 @@
         var xmlDocument = new XmlDocument();
         xmlDocument.LoadXml(data);
         // GetElementsByTagName searches the whole document in document order, so nesting depth
-        // does not matter; only the sequence of Achievement elements does.
+        // does not matter; the sequence matters only for elements without achievement_type.
         XmlNodeList achievementsNodes = xmlDocument.GetElementsByTagName("Achievement");
-        // The loop runs over the XML elements, not the descriptors: a surplus element makes
-        // achievements[i] throw ArgumentOutOfRangeException, and a shortfall leaves the trailing
-        // descriptors without an ID.
+        var filledPositions = new HashSet<int>();
+        // The loop runs over the XML elements, not the descriptors: a surplus unnamed element makes
+        // achievements[position] throw ArgumentOutOfRangeException, and a shortfall leaves the
+        // descriptors that no element points to without an ID.
         for (int i = 0; i < achievementsNodes.Count; i++)
         {
+            int position = FindPosition(achievementsNodes[i], i);
+            // A named element can claim the position of another one; neither ID may win silently.
+            if (!filledPositions.Add(position))
+            {
+                throw new XmlException("More than one Achievement element for " + achievements[position].type);
+            }
             // An element without a google_service_id attribute makes the indexer return null, and
             // .Value then throws.
-            achievements[i].googleServiceID = achievementsNodes[i].Attributes["google_service_id"].Value;
+            achievements[position].googleServiceID = achievementsNodes[i].Attributes["google_service_id"].Value;
         }
         return achievements;
     }
+
+    /// <summary>
+    /// Позиция в списке достижений, к которой относится элемент XML.
+    /// </summary>
+    private static int FindPosition(XmlNode node, int elementIndex)
+    {
+        XmlAttribute typeAttribute = node.Attributes["achievement_type"];
+        if (typeAttribute == null)
+        {
+            return elementIndex;
+        }
+        // Enum.GetNames has the same order as Enum.GetValues, so an index in it is also an index
+        // in the descriptor list.
+        int position = System.Array.IndexOf(System.Enum.GetNames(typeof(AchievementTypes)), typeAttribute.Value);
+        if (position < 0)
+        {
+            throw new XmlException("Unknown achievement_type: " + typeAttribute.Value);
+        }
+        return position;
+    }
 }
